A packing slip receive line obtained through either public GetPackingSlipReceiveLineItem factory only has its packing slip ID and receive line item ID filled in. Order, part, quantity, storeroom, date and the rest report defaults even when the procedure returned values for them, so a caller can read a received quantity of 0 for a line that has stock. UnitID is likewise never loaded on rows built for the list. Make these objects report every value their row carries. A single fetch must still work if the procedure returns fewer columns, and a missing line must still raise the same exception.

The defect sits in how the single-line fetch maps its row. Both DataPortal_Fetch overloads run Inventory.PackingSlipReceiveLineItemGet, wrap the result in a NullableDataReader and call Fetch(rdr). Overload resolution sends that to the Fetch that takes a NullableDataReader, and that method loads PackingSlipID and ReceiveLineItemID and nothing else. The comment above it even admits that objects from the factories report defaults for the part, order, quantity and date properties.

What makes this a bug and not just a thin object is that nothing signals it. A quantity of 0 and an order ID of 0 are plausible-looking values, so a caller cannot tell an unloaded property from a real zero. The class offers the same properties whichever way the object was obtained, and PackingSlipReceiveLineItemInfoList, which adds new PackingSlipReceiveLineItemInfo(rdr) for each row, gets most of them filled.

Take a row with PackingSlipID 12, ReceiveLineItemID 40, OrderID 7, PartNumber "A-100" and ReceiveQty 2.5. Today the factory returns an object with 12 and 40 in the two IDs, while OrderID reads 0, ReceiveQty reads 0 and PartNumber is at its default. With the new loading the same row gives OrderID 7, PartNumber "A-100" and ReceiveQty 2.5, with the IDs unchanged.

The shortest repair would be to swap the reader type in both overloads, so that Fetch(rdr) binds to the SafeDataReader version the list uses. I do not want that on its own. That mapping asks for most of its columns by name unconditionally, and a name absent from the result set makes the reader throw. The single-line procedure has only ever been asked for two columns by this class, so I cannot assume it returns the full set. If it lacks one, every factory call that succeeds today would start failing.

So the factory route gets its own mapping, FetchReturnedColumns. The two IDs are still read unconditionally, because the present code already depends on them. Every other property is loaded only if its column is in the row. If the row above came back without a Storeroom column, Storeroom would stay at its default, exactly what it reports now, and OrderID, PartNumber and ReceiveQty would still be filled.

The price is a second list of columns next to the one in Fetch(SafeDataReader). I considered making that method tolerant as well and sharing it, but then a list procedure that dropped a column would quietly yield defaults where it now fails. Loosening a check the list route relies on is not part of this problem. Two small helpers, LoadInt32IfReturned and LoadStringIfReturned, keep the second mapping to about one line per property.

UnitID needs its own word. The list mapping goes from VendorPartID straight to PackingSlipNumber and never loads UnitID, so it reads 0 for list rows too. The other columns carry the same names as their properties, so the column is probably called UnitID as well. Whether the list's procedure returns it still has to be checked, which is why I load it through the same presence test there. A list whose rows lack the column behaves as before, and one whose rows have it gets the real value.

The presence test walks the reader's fields and compares names without regard to case. Lookups by name on a data reader normally tolerate a difference in case, so an exact comparison could declare a column missing that the very next call would have found. The scan runs over a couple of dozen names at most, once per property for a single row and once per row for UnitID in the list, which is negligible beside the database call.

Nulls need care because there are now two reasons for a value not to arrive. For integers, SafeDataReader turns a null into 0, which is also the default, so no extra test is needed. The decimal and the date follow the same pattern, with 0 and DateTime.MinValue. For strings the helper skips a null and leaves the registered default, which is the rule the list mapping already applies to ReferenceNumber. That also means a null string column leaves a factory object reporting what it reports today.

The reader change has one side effect on the IDs themselves. A null PackingSlipID or ReceiveLineItemID would come through SafeDataReader as 0, whereas NullableDataReader probably objects to a null in GetInt32. A receive line without its own identifiers should not occur, and the list route already treats such a null as 0, so I accept that.

The read-or-throw block is identical in both overloads, and both need the same correction, so I move it into FetchSingleRow, which takes the open reader. Each overload keeps its own command and parameters and hands over the result of ExecuteReader. This way the two factories cannot drift apart in what they load. The using statement around the SafeDataReader still closes the reader on success and on failure alike.

The behaviour for a missing line stays put. If the first Read returns false, the same DataPortalException is raised with the PackingSlipReceiveLineItemGet message and this object. Still only the first row is used, and the parameterless overload still binds no IDs. What that overload ought to return when the procedure finds several lines is a separate question that I leave alone.

The Fetch that takes a NullableDataReader stays with its two loads, because an internal constructor for that reader type exists and other code in the assembly may use it. Its comment does have to change, since it blames the factories for a gap they will no longer have. The header comment describes the two routes in the same terms and needs the same correction, and the comment on the list mapping should mention that UnitID is optional.

A test should fetch a line through the two-ID factory and compare each property with the row, using a fractional quantity such as 2.5 so a truncated value shows up. It should also cover a result set that omits a column, where the rest must still load, a null InvoiceNumber, and an ID pair with no match, which must raise the exception. For the list route it is enough to pin UnitID with and without its column. Before release, the column types the single-line procedure returns should be checked against the typed getters, because a quantity that is not a decimal there would now be read for the first time.

@@ -2,10 +2,10 @@
  * Represents one received line of a packing slip as a read-only CSLA object whose properties have
  * only getters and are filled through LoadProperty. Instances come by two routes. The public
  * GetPackingSlipReceiveLineItem factories go through DataPortal.Fetch to a DataPortal_Fetch
- * overload that reads one row with a NullableDataReader. The internal SafeDataReader constructor
- * is used by PackingSlipReceiveLineItemInfoList to build one object per result row. The two routes
- * call different Fetch overloads, and the NullableDataReader overload loads only PackingSlipID and
- * ReceiveLineItemID, so objects from the factories leave every other property unloaded.
+ * overload that reads one row with a SafeDataReader and loads every property whose column is in
+ * that row. The internal SafeDataReader constructor is used by PackingSlipReceiveLineItemInfoList
+ * to build one object per result row; on that route every column except UnitID must be present.
+ * The internal NullableDataReader constructor loads only PackingSlipID and ReceiveLineItemID.
  */
 using FASTER.Application.Common;
 using System;
@@ -247,13 +247,7 @@
                 using (var ctm = ctx.CreateCommand(CommandType.StoredProcedure,
                     "Inventory.PackingSlipReceiveLineItemGet"))
                 {
-                    using (var rdr = new NullableDataReader(ctm.ExecuteReader()))
-                    {
-                        if (rdr.Read())
-                            Fetch(rdr);
-                        else
-                            throw new DataPortalException(ExceptionResources.PackingSlipReceiveLineItemGet, this);
-                    }
+                    FetchSingleRow(ctm.ExecuteReader());
                 }
             }
         }
@@ -271,31 +265,74 @@
                 {
                     ctm.Parameters.Add(ctx.CreateParameter("@p_ReceiveLineItemID", criteria.ReceiveLineItemID));
                     ctm.Parameters.Add(ctx.CreateParameter("@p_PackingSlipID", criteria.PackingSlipID));
-                    using (var rdr = new NullableDataReader(ctm.ExecuteReader()))
-                    {
-                        if (rdr.Read())
-                            Fetch(rdr);
-                        else
-                            throw new DataPortalException(ExceptionResources.PackingSlipReceiveLineItemGet, this);
-                    }
+                    FetchSingleRow(ctm.ExecuteReader());
                 }
             }
         }
 
         /// <summary>
-        /// Loads just the two IDs, so objects fetched through the factories report defaults for the
-        /// part, order, quantity and date properties.
-        /// </summary>
-        private void Fetch(NullableDataReader rdr)
+        /// Shared by both DataPortal_Fetch overloads. Loads this object from the first row and
+        /// closes the reader; an empty result raises the DataPortalException.
+        /// </summary>
+        private void FetchSingleRow(IDataReader reader)
+        {
+            using (var rdr = new SafeDataReader(reader))
+            {
+                if (rdr.Read())
+                    FetchReturnedColumns(rdr);
+                else
+                    throw new DataPortalException(ExceptionResources.PackingSlipReceiveLineItemGet, this);
+            }
+        }
+
+        /// <summary>
+        /// The two IDs are required. Every other property is loaded only when the row has its
+        /// column, so a procedure that returns fewer columns leaves those properties at their
+        /// defaults instead of failing the fetch.
+        /// </summary>
+        private void FetchReturnedColumns(SafeDataReader rdr)
         {
             LoadProperty(PackingSlipIDProperty, rdr.GetInt32("PackingSlipID"));
             LoadProperty(ReceiveLineItemIDProperty, rdr.GetInt32("ReceiveLineItemID"));
+            LoadInt32IfReturned(OrderIDProperty, rdr, "OrderID");
+            LoadInt32IfReturned(PartIDProperty, rdr, "PartID");
+            LoadInt32IfReturned(OrderLineItemIDProperty, rdr, "OrderLineItemID");
+            LoadInt32IfReturned(VendorPartIDProperty, rdr, "VendorPartID");
+            LoadInt32IfReturned(UnitIDProperty, rdr, "UnitID");
+            LoadStringIfReturned(PackingSlipNumberProperty, rdr, "PackingSlipNumber");
+            LoadStringIfReturned(ReferenceNumberProperty, rdr, "ReferenceNumber");
+            LoadStringIfReturned(InvoiceNumberProperty, rdr, "InvoiceNumber");
+            LoadStringIfReturned(PartNameProperty, rdr, "PartName");
+            LoadStringIfReturned(PartNumberProperty, rdr, "PartNumber");
+            LoadStringIfReturned(StoreroomProperty, rdr, "Storeroom");
+            LoadStringIfReturned(BinLocationProperty, rdr, "BinLocation");
+            LoadStringIfReturned(UnitMeasureProperty, rdr, "UnitMeasure");
+            LoadStringIfReturned(VendorPartNumberProperty, rdr, "VendorPartNumber");
+            if (HasColumn(rdr, "ReceiveQty"))
+            {
+                LoadProperty(ReceiveQtyProperty, rdr.GetDecimal("ReceiveQty"));
+            }
+            if (HasColumn(rdr, "ReceiveDate"))
+            {
+                LoadProperty(ReceiveDateProperty, rdr.GetDateTime("ReceiveDate"));
+            }
+        }
+
+        /// <summary>
+        /// Loads just the two IDs, for the NullableDataReader constructor. The factories do not
+        /// come through here.
+        /// </summary>
+        private void Fetch(NullableDataReader rdr)
+        {
+            LoadProperty(PackingSlipIDProperty, rdr.GetInt32("PackingSlipID"));
+            LoadProperty(ReceiveLineItemIDProperty, rdr.GetInt32("ReceiveLineItemID"));
         }
 
         /// <summary>
         /// The column names must match the procedure's result set. In the columns that are not
         /// checked for null, SafeDataReader turns a null into 0, an empty string or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. UnitID alone is optional and is loaded only when the result set has
+        /// that column.
         /// </summary>
         private void Fetch(SafeDataReader rdr)
         {
@@ -305,6 +342,7 @@
             LoadProperty(PartIDProperty, rdr.GetInt32("PartID"));
             LoadProperty(OrderLineItemIDProperty, rdr.GetInt32("OrderLineItemID"));
             LoadProperty(VendorPartIDProperty, rdr.GetInt32("VendorPartID"));
+            LoadInt32IfReturned(UnitIDProperty, rdr, "UnitID");
             LoadProperty(PackingSlipNumberProperty, rdr.GetString("PackingSlipNumber"));
             // ReferenceNumber, InvoiceNumber and BinLocation are loaded only when their column is
             // non-null. A null column leaves the property at its registered default instead of
@@ -332,6 +370,43 @@
             LoadProperty(ReceiveDateProperty, rdr.GetDateTime("ReceiveDate"));
         }
 
+        /// <summary>
+        /// Leaves the property at its default when the column is missing. A null is loaded as 0.
+        /// </summary>
+        private void LoadInt32IfReturned(PropertyInfo<int> property, SafeDataReader rdr, string columnName)
+        {
+            if (HasColumn(rdr, columnName))
+            {
+                LoadProperty(property, rdr.GetInt32(columnName));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the property at its default when the column is missing or null.
+        /// </summary>
+        private void LoadStringIfReturned(PropertyInfo<string> property, SafeDataReader rdr, string columnName)
+        {
+            if (HasColumn(rdr, columnName) && !rdr.IsDBNull(columnName))
+            {
+                LoadProperty(property, rdr.GetString(columnName));
+            }
+        }
+
+        /// <summary>
+        /// Asking the reader for an unknown column name throws, so the field names are compared
+        /// here first. Case is ignored, as it is when a reader looks up a column by name.
+        /// </summary>
+        private static bool HasColumn(SafeDataReader rdr, string columnName)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                if (String.Equals(rdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
